The moving-average score falls to 0 whenever any two of the four averages are equal, even if the rest are perfectly stacked. An almost full uptrend or downtrend then counts as no trend, and the Long or Short flag drops out for that bar. A tie should only take away what the tied averages contribute, so the score lands midway between the orderings on either side of it, fractions included. Every strict ordering must keep its present score, the range must stay -5 to 5, and neither flag should hold until all four averages have values.

Total is a lookup table written as conditions. Twenty-two IF tests each spell out one complete strict ordering of SMA1 to SMA4, and each contributes its score only when that exact chain holds. The comment above Total admits the consequence: two orderings give 0, and so does any bar where two averages are equal. The first half of that looks deliberate, since those two orderings are evenly balanced. The second half is a side effect of writing every test with strict comparisons.

The side effect matters because Long needs Total > 0 and Short needs Total < 0. Take SMA1=12, SMA2=11, SMA3=10 and SMA4=10. P5 fails on SMA3 > SMA4, Con4A fails on SMA4 > SMA3, and every other chain also fails, either on that pair or on another comparison. Total is 0, so Long is off no matter what the candle pattern says. Move SMA4 to 9 and the score is 5; move it to 10.5 and it is 4. A bar that sits between a 5 and a 4 is being scored as if there were no trend at all.

Equal averages are not exotic. If the mean price stays flat for as many bars as the second-shortest average needs, the two shortest averages both settle on that price. If two lengths are given the same value, the two series should be identical on every bar, and under the present chains the score then never leaves 0 and neither flag can ever hold. That second case is the more damaging one, because nothing tells the user why the system has gone quiet.

One way out is to loosen the chains to >=. That breaks the property the additions rely on, namely that at most one chain holds at a time. With SMA3 equal to SMA4, both the 5 chain and one of the 4 chains would match and Total would become 9. Adding separate chains for the tied cases is possible, but there are many ways for four values to tie, and a table that is already long would grow a good deal longer.

The better route is to notice what the table encodes. The scores follow a simple rule: compare each of the six pairs of averages, count plus when the faster is above the slower and minus when it is below, and weight the pair by how far apart the two stand in the sequence. Neighbours weigh 1, averages two places apart weigh 2, and the fastest against the slowest weighs 3. The weights add up to 10, so half the signed sum runs from -5 to 5.

I want to be sure this reproduces the table and does not merely resemble it. Swapping one neighbouring pair out of the full stack costs 2 from 10, which leaves 8 and a score of 4; that covers Con4A, Con4B and Con4C. SMA2>SMA1>SMA4>SMA3 reverses two neighbouring pairs, which leaves 6 and a score of 3, as P3 says. SMA1>SMA3>SMA4>SMA2 reverses a pair of weight 1 and a pair of weight 2, which leaves 4 and a score of 2, matching Con2A. SMA1>SMA4>SMA3>SMA2 reverses weights 1, 1 and 2, which leaves 2 and a score of 1, matching Con1A.

The two orderings missing from the table come out right as well. SMA2>SMA4>SMA1>SMA3 reverses the pairs 1-2, 3-4 and 1-4, with weights 1, 1 and 3. That is half of 10, so the sum is 0. SMA3>SMA1>SMA4>SMA2 reverses 1-3, 2-3 and 2-4, with weights 2, 1 and 2, and is also 0. The negative half follows by symmetry, because reversing an ordering flips every sign, and the M terms are the mirror images of the P terms.

Ties then need no special case. A tied pair satisfies neither the > nor the < test and adds 0, while the other five pairs still count. For 12, 11, 10, 10 the neighbours give 1, 1 and 0, the two-apart pairs give 2 and 2, and the outer pair gives 3. The sum is 9 and Total is 4.5, halfway between 5 and 4. For SMA1=10, SMA2=10, SMA3=11 and SMA4=9 the sum is 3 and Total is 1.5, midway between the 2 and the 1 that the table gives to the neighbouring strict orderings. If all four are equal, the score is still 0.

Fractional scores are new, and I accept them. Total is not in the returned package, and the flags only test its sign, so a score of 4.5 or 1.5 behaves like any other positive value. Rounding would have to lean towards one of the two neighbouring orderings for no good reason. I also keep whole numbers inside the IF calls and divide once at the end, which is the same shape as the existing division by 4 in the mean price.

The warm-up stretch needs care. Every chain today mentions all four averages, so if one has no value yet, its comparisons probably come out false and Total stays 0. Independent pairs lose that protection: the three shorter averages could produce a score while the longest is still missing. The two flags would then start earlier than they do now, on an incomplete ranking, which is a change nobody wants from a fix for ties.

So I add a readiness test to both flags. The mean of the four averages has a value only when all of them do, and comparing it with SMA1 by >= and by < gives exactly one true answer when both sides are real numbers and none when the mean is missing. Testing that the averages are above zero would be shorter, but it would shut out instruments whose price can go negative, and the present chains handle those without trouble. If the moving average turns out to return partial values early on, the test simply passes, and those bars are ranked as they are today.

The P, Con, M and ConM series can all go. They are local, only Total consumes them, and none is among the series handed back, so their names and drawing attributes have no effect on what a chart receives. Total keeps its name and its black colour. Long and Short keep their pattern comparison and their sign tests, and the fills are built from them exactly as before.

There is a limit to what this fixes. Equality here is exact, so if averages that should match differ by a rounding error, they are still ranked as a strict ordering, as they are now. The result in that case is one of the two neighbouring scores instead of the midpoint, which is a small error and gives 0 only where that neighbouring ordering itself scores 0. A tolerance would need a size that suits every price scale, and I see no basis in the code for choosing one.

A test should feed four averages through all 24 strict orderings and compare the scores with the present table, including the two zeros. It should then pin the ties: 4.5 for a tied slowest pair under a full stack, -4.5 for its mirror image, 1.5 for the mixed example and 0 for four equal values. On the flags, it should check that a bullish pattern on the 12, 11, 10, 10 bar now sets Long, and that neither flag holds on bars where the longest average has no value.

@@ -1,9 +1,10 @@
 /*
  * Scores the order of four moving averages of the bar's mean price, from +5 when the fastest to
- * slowest are stacked top to bottom to -5 when that order is fully reversed. This score, Total,
- * replaces a fixed trend filter. Total gates a candle-pattern test: the long flag holds while the
- * most recent pattern is bullish and Total is positive, and the short flag mirrors this. Both
- * flags and their shaded fills are returned.
+ * slowest are stacked top to bottom to -5 when that order is fully reversed. The score is built
+ * from the six pairs of averages, so two equal averages only lose their own pair's share of it.
+ * This score, Total, replaces a fixed trend filter. Total gates a candle-pattern test: the long
+ * flag holds while the most recent pattern is bullish, Total is positive and all four averages
+ * have values, and the short flag mirrors this. Both flags and their shaded fills are returned.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -49,100 +50,45 @@
             SMA4.Name = "SMA4";
             
 
-            // Each test is a strict chain over all four averages, so a bar matches at most one
-            // ordering and only that IF adds its score; for example SMA1=12, SMA2=11, SMA3=10,
-            // SMA4=9 gives P5=5 and every other term 0.
-            var P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
+            // Every pair of averages votes on its own: plus when the faster one is above the slower
+            // one, minus when it is below, and 0 when they are equal. The size of the vote is how far
+            // apart the two stand in the sequence SMA1 to SMA4.
+            // Neighbours count 1.
+            var Pair12 = IF(SMA1 > SMA2, 1, 0) + IF(SMA1 < SMA2, -1, 0);
+            Pair12.Name = "Pair12";
+            var Pair23 = IF(SMA2 > SMA3, 1, 0) + IF(SMA2 < SMA3, -1, 0);
+            Pair23.Name = "Pair23";
+            var Pair34 = IF(SMA3 > SMA4, 1, 0) + IF(SMA3 < SMA4, -1, 0);
+            Pair34.Name = "Pair34";
             
-            var Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Con4A.Name = "Con4A";
-            var Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Con4B.Name = "Con4B";
-            var Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Con4C.Name = "Con4C";
-            // Adding the alternatives acts as an OR because no two of these orderings can hold at
-            // once, so P4 is either 4 or 0.
-            var P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
-            
-            var P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Con2A.Name = "Con2A";            
-            var Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Con2B.Name = "Con2B";
-            var Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Con2C.Name = "Con2C";            
-            var Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Con2D.Name = "Con2D";
-            var P2 = Con2A + Con2B + Con2C + Con2D;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
-            
-            
-            var Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            Con1A.Name = "Con1A";
-            var Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            Con1B.Name = "Con1B";
-            var P1 = Con1A + Con1B;
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
+            // Averages two places apart count 2.
+            var Pair13 = IF(SMA1 > SMA3, 2, 0) + IF(SMA1 < SMA3, -2, 0);
+            Pair13.Name = "Pair13";
+            var Pair24 = IF(SMA2 > SMA4, 2, 0) + IF(SMA2 < SMA4, -2, 0);
+            Pair24.Name = "Pair24";
 
             
-            // The fully reversed order SMA4>SMA3>SMA2>SMA1 takes the lowest score, -5.
-            var M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
+            // The fastest against the slowest counts 3, the heaviest single vote.
+            var Pair14 = IF(SMA1 > SMA4, 3, 0) + IF(SMA1 < SMA4, -3, 0);
+            Pair14.Name = "Pair14";
 
-            var ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            ConM4A.Name = "ConM4A";            
-            var ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            ConM4B.Name = "ConM4B";
-            var ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            ConM4C.Name = "ConM4C";            
-            var M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-            
-            
-            
-            var M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-
-            var ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            ConM2A.Name = "ConM2A";            
-            var ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            ConM2B.Name = "ConM2B";
-            var ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            ConM2C.Name = "ConM2C";            
-            var ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            ConM2D.Name = "ConM2D";
-            var M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-            
-            
-            var ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            ConM1A.Name = "ConM1A";
-            var ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            ConM1B.Name = "ConM1B";
-            var M1 = ConM1A + ConM1B;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
+            // Mid has a value only where all four averages have one. Exactly one of the two tests
+            // then holds and Ready is 1; where an average is still missing neither holds. Without
+            // this the shorter averages alone could set a flag before the longest one starts.
+            var Mid = (SMA1 + SMA2 + SMA3 + SMA4) / 4;
+            Mid.Name = "Mid";
+            var Ready = IF(Mid >= SMA1, 1, 0) + IF(Mid < SMA1, 1, 0);
+            Ready.Name = "Ready";
 
             
-            // The terms cover 22 of the 24 strict orderings, so Total is a single score from -5 to
-            // 5. The orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 give 0, and so does any
-            // bar where two averages are equal.
+            // The votes add up to at most 10 either way, so half their sum runs from -5 to 5. Each
+            // strict ordering gives a whole score; SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2
+            // balance out to 0. A tie scores midway between the orderings on either side of it, for
+            // example SMA1=12, SMA2=11, SMA3=10, SMA4=10 gives 4.5.
             var Total = 
-                P5 + P4 + P3 + P2 + P1 +
-                M5 + M4 + M3 + M2 + M1;
+                (Pair12 + Pair23 + Pair34 +
+                 Pair13 + Pair24 +
+                 Pair14) / 2;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
@@ -166,12 +112,12 @@
             b.Name = "b";
 
             // 一阳之交：买Long在一阳之交
-            var Long = BARSSINCE(a) < BARSSINCE(b) & Total > 0;
+            var Long = BARSSINCE(a) < BARSSINCE(b) & Total > 0 & Ready > 0;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
             
             // 一阴之交：空Short在一阴之交
-            var Short = BARSSINCE(a) > BARSSINCE(b) & Total < 0;
+            var Short = BARSSINCE(a) > BARSSINCE(b) & Total < 0 & Ready > 0;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
